The settings and sign-in tests only check each screen once, from a clean start. Nothing shows that a second save replaces the first or survives a restart, or that saving the address the screen already shows leaves it alone. Nothing shows that Test leaves an address saved earlier in place. Nothing shows that a failed sign-in stores no username, or that a right sign-in still works after a wrong one. These are the paths a user takes when correcting a mistake. Cover them so that leftover state from a failed or earlier attempt cannot slip through.

The class drives the app through its UI. The first test saves an address once and reopens Settings to read it back. The second test presses Test on several addresses and finally checks that `preference_server_key` is still null. The sign-in tests either sign in once, successfully, or run one failure after another. Every case therefore begins from an empty store, or from a store holding exactly one value. The sequences a real user produces when fixing a typo or retrying are never exercised, even though the header promises that `Start` can be called again and that preferences outlive it.

The weakest check is the one in the Test test. `Assert.Null(Setting(Resource.String.preference_server_key))` only proves that Test does not write a key that was never written. It cannot tell "Test saves nothing" from "Test saves only on success" or "Test clears the setting on failure". Each of those would still leave null when nothing was saved beforehand. The honest way to pin "Test saves nothing" is to save a good address first, then test a dead one, and check that the stored value is still `ServerAddress + "/"`. I also check that the failure message arrives as before and that the settings screen stays on top. The existing loop already relies on that, because it keeps typing into `editTextServerName` after each Test.

For saving, the first test shows that the field displays what was stored, trailing slash included. A user who reopens Settings and presses Save again without touching anything therefore submits `ServerAddress + "/"`. Today the stored value should stay `ServerAddress + "/"`; if the slash were appended blindly it would become `ServerAddress + "//"`. No test currently covers this case. I add a test that first saves `DeadAddress` with key `KEY1`, then saves `ServerAddress` with `KEY2`, and then saves again straight away. After each of the last two saves the stored value must be `ServerAddress + "/"`. Then I call `Start()` again and reopen Settings. The fields must show `ServerAddress + "/"` and `KEY2`. That proves the second save replaced the first and that both fields survive a restart.

I deliberately do not assert what `DeadAddress` was stored as. Its exact form is defined elsewhere, probably in the base class, and I would only be guessing whether it already ends in a slash. The replaced value is what matters, and that one is fully known. The check relies on `type` replacing a field's text rather than appending to it. The Test loop already depends on that, because it types three addresses into the same field in turn.

For sign-in, the `RightCredentialsOpenOrderSelection` test says a right sign-in stores the username. The converse is never checked. If the username were written before the credentials were verified, a wrong password would leave `preference_username_key` set, and nothing would notice. In the wrong-credentials test I now assert, right after the invalid-login toast, that `ApplicationVariables.IsLoggedIn` is false and the username setting is null. After the offline attempt's `noInternetConnection` snackbar I assert that the user is still signed out. At the end, after the dead-port attempt, I assert that the username setting is still null next to the existing `IsLoggedIn` check.

These asserts are safe in that test because none of its attempts succeeds. The store starts empty and only the server address is ever saved, so null is the only correct answer after any of them. I avoid adding username checks to `RightCredentialsOpenOrderSelection` or to any place that follows a success, where the value is meant to be present.

The last gap is recovery. The wrong-credentials test cancels back to `MainActivity` after the bad password and then moves on to other failures. It never shows that a good password still works in the same session. A failed attempt could leave state behind, such as a half-set login flag or a stuck login screen, that makes the next attempt fail. The new test saves `ServerAddress` and signs in as admin with a wrong password, expecting the toast. It then cancels and signs in again with admin/admin. It expects `OrderPickingActivity` on top, `IsLoggedIn` true and the username stored as "admin". `SignIn` is not called from `MainActivity` right after a cancel anywhere else in the class; a fresh `Start` always comes in between, so that starting point is not yet shown to work.

Two examples make the difference concrete. Take save twice: under the present tests, a change that appended the slash unconditionally would pass. The first test saves once, sees `ServerAddress + "/"`, and stops. Under the new test, the second save of the reopened screen would store `ServerAddress + "//"`, and the equality check would fail. Or take Test after a save: if Test cleared the address on a network error, the present Test test would still pass, because the address was never set. The new test saves `ServerAddress`, tests `DeadAddress`, and would then read null where it expects `ServerAddress + "/"`.

I considered folding the replace-and-restart checks into `SaveAddsATrailingSlashAndRefusesAnEmptyAddress`. That test already has a clear two-phase story, failing save then successful save, and its name says exactly that. A separate test keeps each failure message pointing at one behaviour. For the same reason I put the Test-preserves-saved-address case in its own test rather than prepending a save to the existing one. That test's final null check is still meaningful for the empty-store case, and I keep it.

The header comment says that a null proves nothing was saved and that `Start` keeps what was written. Both stay true. I extend it with the two rules the new cases rest on: a later save replaces an earlier one, and only a right sign-in stores a username. That way the reader knows why the null username checks appear in the failure paths.

No production code changes, and no existing assertion is dropped or loosened. The only helpers used are ones the class already calls in the same way: `Start`, `Do`, `SignIn`, `AssertShown`, `Setting`, `Text`, `ResourceString` and `Device`. The string resources involved are the ones the file already names, so no new import is needed.

@@ -3,7 +3,8 @@
  * the outcome of signing in with right or wrong credentials, with no network, and against a port
  * where nothing listens. Saved values are read back with Setting, which returns null for a key
  * never stored, so a null proves nothing was saved. Start can be called again inside one test; the
- * database and preferences written before stay, as after a restart.
+ * database and preferences written before stay, as after a restart. A later save replaces an earlier
+ * one, and only a right sign-in stores a username.
  */
 using System.Linq;
 using Android.Views;
@@ -37,6 +38,26 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirstAndSurvivesARestart()
+        {
+            Start();
+            Do("tap ButtonSettings", "type editTextServerName " + DeadAddress, "type editTextAPIKey KEY1", "tap buttonSave");
+            Do("tap ButtonSettings", "type editTextServerName " + ServerAddress, "type editTextAPIKey KEY2", "tap buttonSave");
+
+            Assert.Equal(ServerAddress + "/", Setting(Resource.String.preference_server_key));
+
+            // Saving again what the reopened screen shows keeps a single trailing slash.
+            Do("tap ButtonSettings", "tap buttonSave");
+            Assert.Equal(ServerAddress + "/", Setting(Resource.String.preference_server_key));
+
+            // After a restart both fields still show the second save.
+            Start();
+            Do("tap ButtonSettings");
+            Assert.Equal(ServerAddress + "/", Text("editTextServerName"));
+            Assert.Equal("KEY2", Text("editTextAPIKey"));
+        }
+
+        [Fact]
         public void TestTellsALiveServerFromADeadPortAndSavesNothing()
         {
             Start();
@@ -59,6 +80,20 @@
         }
 
         [Fact]
+        public void TestLeavesAnEarlierSavedAddressInPlace()
+        {
+            Start();
+            Do("tap ButtonSettings", "type editTextServerName " + ServerAddress, "tap buttonSave");
+
+            // A failing Test neither clears nor overwrites the address saved before it.
+            Do("tap ButtonSettings", "type editTextServerName " + DeadAddress, "tap buttonTest");
+
+            Assert.StartsWith("snackbar: " + ResourceString(Resource.String.network_error), Device.Messages.Last());
+            Assert.IsType<SettingsActivity>(Device.Top);
+            Assert.Equal(ServerAddress + "/", Setting(Resource.String.preference_server_key));
+        }
+
+        [Fact]
         public void RightCredentialsOpenOrderSelection()
         {
             StartSignedIn();
@@ -78,6 +113,8 @@
             SignIn("admin", "wrong");
             AssertShown("toast", ResourceString(Resource.String.invalidLogin));
             Assert.IsType<LoginActivity>(Device.Top);
+            Assert.False(ApplicationVariables.IsLoggedIn);
+            Assert.Null(Setting(Resource.String.preference_username_key));
             Do("tap ButtonCancel");
             Assert.IsType<MainActivity>(Device.Top);
 
@@ -86,6 +123,7 @@
             Start(offline: true);
             SignIn("admin", "admin");
             AssertShown("snackbar", ResourceString(Resource.String.noInternetConnection));
+            Assert.False(ApplicationVariables.IsLoggedIn);
 
             Start();
             Do("tap ButtonSettings", "type editTextServerName " + DeadAddress, "tap buttonSave");
@@ -95,6 +133,23 @@
             AssertShown("snackbar", "Exception - ");
             Assert.IsType<LoginActivity>(Device.Top);
             Assert.False(ApplicationVariables.IsLoggedIn);
+            Assert.Null(Setting(Resource.String.preference_username_key));
+        }
+
+        [Fact]
+        public void ARightSignInAfterAWrongOneOpensOrderSelection()
+        {
+            Start();
+            Do("tap ButtonSettings", "type editTextServerName " + ServerAddress, "tap buttonSave");
+            SignIn("admin", "wrong");
+            AssertShown("toast", ResourceString(Resource.String.invalidLogin));
+            Do("tap ButtonCancel");
+
+            // The failed attempt leaves nothing behind that stops the next one.
+            SignIn("admin", "admin");
+            Assert.IsType<OrderPickingActivity>(Device.Top);
+            Assert.True(ApplicationVariables.IsLoggedIn);
+            Assert.Equal("admin", Setting(Resource.String.preference_username_key));
         }
     }
 }
